The sidebar shows every entry of its menu in the same way, so a user cannot tell from it which page is open. This is worst in menus where several entries may lead to one page with different parameters. The entry that leads to the page being shown should stand out in bold and be announced as the current page by screen readers, whether entries are links or plain text. At most one entry is marked, the one whose address fits the request best, and none when no entry fits. Pages should get this without changing how they set up the sidebar.

The loop in Generate treats all entries alike. With enabled set, each item becomes a HyperLink with its text, address, target and tooltip; otherwise it becomes a Label that carries only the text. Nothing in either branch looks at the request, so the markup for a given menu is the same on whichever page it appears. The same ToolsMenu is passed by a good number of pages, so a user moving between them sees an identical list each time and has to read the page itself to know where they are.

The sidebar already has what it needs to answer the question: the address of every entry and, as a user control, the current Request. So I want to work the answer out here rather than let each page say which entry is its own. A further argument to Initialize would mean touching every page, and each page would have to know its position in a menu that is built elsewhere. Deriving it keeps the existing calls as they are, including the pages that call Generate themselves.

Comparing the address text with the request path directly would be too fragile. An entry may be relative to the control, relative to the application, or absolute. HyperLink resolves its NavigateUrl for the client when it renders, and ResolveClientUrl on the control does the same job, so I resolve through that and then combine the result with Request.Url. Both sides are then absolute and can be compared by scheme, server and path. I ignore case there, because the paths of these pages are served without regard to case on the platform's usual file system.

The path alone is not enough. One page can serve several entries that differ only in their parameters, and the reports menu is probably such a case, though that has to be checked against the menu's contents. Demanding an identical query string goes wrong the other way: a request often carries an extra parameter that the menu does not know about, and the mark would vanish. So an entry fits when every parameter it names is in the request with the same value, extra request parameters do no harm, and the entry with the most matching parameters wins. On a tie the first one stays, because only a strictly higher count replaces it.

Take a menu whose first entry is LPWASReport.aspx and whose second is LPWASReport.aspx?id=3, and a request for LPWASReport.aspx?id=3&page=2. At present both come out as ordinary links with no difference in style. With the new code the first entry scores 0 and the second scores 1, so the index is 1 and only the second link is bold. If the request has id=4 instead, the second entry scores -1 because the value differs, and the first is marked with its score of 0.

An entry without an address needs its own treatment. An empty relative address combined with Request.Url gives the page itself, so a mere caption in the menu would be marked on every page; null and empty addresses therefore count as no match before anything is resolved. An address that cannot be made into a Uri is also no match, and so is a script address, since its scheme differs from the request's. If nothing fits, as on a detail page that has no entry of its own, the index stays -1 and never equals the loop counter, so the menu looks just as it does now. A missing menu also yields -1, because the search uses the same null condition as the loop.

For the mark itself, a new class name alone would show nothing until a stylesheet defines it, so I set bold on the control, which renders as an inline style and works at once. Setting it on the link rather than on the surrounding div also avoids losing it to a stylesheet rule that gives links their own weight. Bold says nothing to a screen reader, hence the aria-current attribute with the value page. HyperLink and Label are both WebControls, so one small helper serves both branches, and the plain-text entries of a disabled sidebar show the position too.

The remaining work is small. NameValueCollection and HttpUtility need their namespaces imported, and the class comment should say that the current entry is marked, since that is now part of what the control does. The text, address, target and tooltip of each link are set as before, and the order of entries does not change.

Tests should pin down the choice of entry: a plain page match, a request with an extra parameter, two entries for one page with different values, the more specific entry winning over the bare one in either order, an empty address, and a page with no entry. One further case with enabled false should check that the label, and only that label, carries the bold style and the attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -7,6 +9,7 @@
 {
 	/// <summary>
 	/// Sidebar: the entries of one menu beside a bar that collapses and expands them.
+	/// The entry that leads to the page being shown is marked, be it a link or plain text.
 	/// </summary>
 	public class LPWASSidebar : System.Web.UI.UserControl
 	{
@@ -44,6 +47,7 @@
 
 			HtmlTableCell tc = new HtmlTableCell("td");
 			tc.Attributes.Add("class", hidden ? "menuhidden" : "menu");
+			int current = FindCurrentEntry();
 			for (int i = 0; menu != null && i < menu.Count; i++)
 			{
 				LPWASMenuItem mi = menu.Get(i);
@@ -55,12 +59,16 @@
 					link.NavigateUrl = mi.Url;
 					link.Target = mi.Target;
 					link.ToolTip = mi.Description;
+					if (i == current)
+						MarkCurrent(link);
 					entry.Controls.Add(link);
 				}
 				else
 				{
 					Label label = new Label();
 					label.Text = mi.Text;
+					if (i == current)
+						MarkCurrent(label);
 					entry.Controls.Add(label);
 				}
 				tc.Controls.Add(entry);
@@ -79,6 +87,55 @@
 			divSidebar.Controls.Add(tbl);
 		}
 
+		private static void MarkCurrent(WebControl text)
+		{
+			text.Font.Bold = true;
+			text.Attributes.Add("aria-current", "page");
+		}
+
+		/// <summary>
+		/// Index of the entry that leads to the page being shown, -1 if none does. Of several
+		/// entries for that page the first with the most matching parameters counts.
+		/// </summary>
+		private int FindCurrentEntry()
+		{
+			int current = -1;
+			int best = -1;
+			for (int i = 0; menu != null && i < menu.Count; i++)
+			{
+				int matches = MatchRequest(menu.Get(i).Url);
+				if (matches > best)
+				{
+					best = matches;
+					current = i;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Number of parameters in url, all of which the request has with the same value;
+		/// -1 if one differs or is missing there, or if url leads to another page.
+		/// </summary>
+		private int MatchRequest(string url)
+		{
+			Uri target;
+			// An empty address would resolve to the page being shown.
+			if (url == null || url.Length == 0 || !Uri.TryCreate(Request.Url, ResolveClientUrl(url), out target))
+				return -1;
+			if (Uri.Compare(target, Request.Url, UriComponents.SchemeAndServer | UriComponents.Path,
+				UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+				return -1;
+
+			NameValueCollection parameters = HttpUtility.ParseQueryString(target.Query);
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				if (Request.QueryString[parameters.GetKey(i)] != parameters.Get(i))
+					return -1;
+			}
+			return parameters.Count;
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			Generate();
